Sorting a dependency graph gives an order that respects dependencies, but objects that are free at the same moment come out in hash table order, so two runs over the same input can disagree. When the graph holds a cycle, the sort fails with a fixed sentence that does not say which objects are involved. Ties should follow the order in which objects were added, and the cycle error should list the objects on the cycle. Callers should also be able to get those objects directly without attempting a sort. The exception type must stay the same.

Sort works in passes. It keeps a table of how many dependencies each object still waits for, collects every object whose count is zero, and repeats until as many objects are sorted as the graph holds. The result is a correct order in the dependency sense. What it lacks is any rule for objects that become free in the same pass, and any useful account of why it gives up when nothing is free.

The tie problem comes from the collecting loop, which enumerates `outEdgeTable.Keys`. A Hashtable enumerates by bucket, and the bucket depends on the hash code. For objects that do not define their own hash code, that value can differ from one run to the next, so the same calls in the same sequence can produce different orders. Nothing downstream is strictly wrong, but comparing two runs or writing an exact expectation for a sort becomes needlessly hard.

A small graph shows it. Take `Add(A, B, 1)`, `Add(A, C, 1)` and `Add(D, C, 1)`, so A depends on B and C, and D depends on C. The starting counts are A 2, B 0, C 0, D 1. Today the first pass collects B and C in whichever order the table yields them, and the second pass does the same with A and D. Four results are possible: B C A D, C B A D, B C D A and C B D A. All are valid and none is promised.

The graph already holds the information needed to settle this. `Add` puts an object into `m_objects` only when it is not there yet, so that list is in first-added order. If each pass walks the waiting objects in that order instead of walking the table's keys, the example always gives B C A D. The set of objects emitted by each pass does not change, only their order within the pass, so I am picking one of the answers that callers could already receive.

I consider a queue that appends each object the moment its last dependency is emitted. It avoids rescanning the waiting objects, but its ties follow the moment of release, which depends on how edges are stored and is harder to explain. Sorting each pass with a comparer is no better, since the objects are plain `object` and need not be comparable. Keeping the passes and replacing only what they enumerate is the smaller step and gives a rule that fits in one sentence of documentation.

In place of the count comparison, I keep a list of blocked objects that starts as a copy of `m_objects`. Each pass splits it into the objects that are ready and those that still wait. The split has to finish before any dependents are released, otherwise an object freed halfway through would join the current pass and the layering would shift. The loop that follows presumably lowers the counts of the dependents, and I leave it as it is. The key removal there can stay too, because the enumeration no longer runs over the table.

The cycle case has a different cause. When a pass finds nothing, the code throws "The dependency graph contains a cycle." At that moment it knows exactly which objects are stuck, and it throws that knowledge away. Whoever has to repair the data must then search the whole graph by hand, which is tedious with more than a handful of objects.

Listing every stuck object would be easy but misleading, because an object that merely depends on a cycle is stuck as well. Take `Add(D, A, 1)`, `Add(A, B, 1)` and `Add(B, A, 1)`. All three counts start at 1, so the first pass finds nothing and today's message is the bare sentence. D is an innocent bystander here: removing it would fix nothing. The report should contain A and B only.

A short walk finds the real cycle. Every object that is still blocked has a count above zero, so at least one of its dependencies is blocked too, provided the counts are kept in step with the edges, as they should be. Starting from the first blocked object and always moving to the first blocked dependency must therefore come back to an object already visited. From D the path is D, A, B and then A again. A was recorded at position 1, so dropping one leading entry leaves A and B. The message becomes "The dependency graph contains a cycle: A -> B -> A", with each arrow read as "depends on".

The walk is iterative, so a long chain of dependencies costs no stack depth. An object that depends on itself is covered without special treatment: the path is just that object, the next step lands on it again, and the text reads A -> A. If the graph holds several separate cycles, one of them is reported, and since the walk starts from the first blocked object in added order, it is the same one every time. Repairing it and sorting again exposes the next.

The message relies on each object's own text form, and some types probably give only their type name there. For that reason the text alone is not enough. I add a public `FindCycle` that returns the objects themselves, or an empty list when there is no cycle, so a caller can select them or show proper names. Attaching them to the exception is an alternative, but then a caller who only wants to check the graph would have to provoke a failure first.

For Sort and FindCycle to agree, both have to run the same reduction. I move the passes into a private helper that fills the sorted list and returns whatever stays blocked, and a second helper turns that remainder into a cycle. Sort then throws if the cycle is not empty and otherwise returns its list. An empty graph never enters the loop, so Sort returns an empty list as it does now. The exception remains an InvalidOperationException; only its text grows, which matters solely to someone comparing the whole string.

The comment in `Add` also needs attention. It says both endpoints are registered so that Sort knows the full object count, but Sort no longer compares counts, and the order of registration now carries meaning. I reword it to say so, because someone who later swaps that list for a set would silently lose the tie rule. As for outside code, file versions have a `Dependency` of their own, built from a parent and a child file version, and it is a different type that this work does not touch.

Tests should pin the exact order B C A D for the first graph, preferably with objects whose hash codes are chosen to disagree with the added order. For the second graph they should check the exception type, that the message names A and B but not D, and that FindCycle returns exactly A and B. A self dependency, an empty graph and an acyclic graph complete the set, the last two expecting an empty list from FindCycle. One more case should add the same pair twice and confirm that sorting still succeeds, since the walk depends on the counts matching the stored edges.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using Connectivity.Explorer.Framework;
 using Connectivity.Services.ChangeOrder;
@@ -93,6 +94,16 @@
         }
 
         /// <summary>
+        /// Finds objects that depend on each other in a cycle, which makes the graph impossible to sort.
+        /// </summary>
+        /// <returns>The objects of one cycle, each depending on the next and the last on the first;
+        /// empty if the graph has no cycle</returns>
+        public ArrayList FindCycle()
+        {
+            return TraceCycle(EmitObjects(new ArrayList()));
+        }
+
+        /// <summary>
         /// Adds a successor of a specific predecessor.
         /// </summary>
         /// <param name="successor">Successor</param>
@@ -130,11 +141,38 @@
 
         /// <summary>
         /// Sort the objects in the graph so that dependencies are listed before the objects that depend on them.
+        /// Objects that become available in the same pass keep the order in which they were added.
         /// </summary>
         /// <returns>The sorted list of objects</returns>
+        /// <exception cref="InvalidOperationException">The graph has a cycle; the message lists its objects</exception>
         public ArrayList Sort()
         {
             ArrayList sortedObjects = new ArrayList();
+            ArrayList cycle = TraceCycle(EmitObjects(sortedObjects));
+
+            if (cycle.Count > 0)
+            {
+                StringBuilder path = new StringBuilder();
+                foreach (object item in cycle)
+                {
+                    path.Append(item).Append(" -> ");
+                }
+
+                // The first object is repeated at the end to show where the cycle closes.
+                path.Append(cycle[0]);
+                throw new InvalidOperationException("The dependency graph contains a cycle: " + path);
+            }
+
+            return sortedObjects;
+        }
+
+        /// <summary>
+        /// Emits objects in dependency order until none are left or the remaining ones block each other.
+        /// </summary>
+        /// <param name="sortedObjects">List that receives the emitted objects</param>
+        /// <returns>The objects that could not be emitted, in the order they were added</returns>
+        private ArrayList EmitObjects(ArrayList sortedObjects)
+        {
             Hashtable outEdgeTable = new Hashtable();
 
             for (int i = 0; i < m_objects.Count; i++)
@@ -145,24 +183,32 @@
             }
 
             ArrayList fileList = new ArrayList();
-            // Each pass emits every object whose count is zero. With a cycle no count ever reaches
-            // zero, so the pass finds nothing and an exception is thrown.
-            while (sortedObjects.Count != m_objects.Count)
-            {
-                foreach (object key in outEdgeTable.Keys)
-                {
-                    // Keys are collected first and removed only in the loop below, because a
-                    // Hashtable cannot be changed while its Keys are being enumerated.
+            ArrayList blockedObjects = new ArrayList(m_objects);
+            // Each pass emits every object whose count is zero. Objects on a cycle, and those that
+            // depend on them, never reach zero, so in the end a pass finds nothing and stops.
+            while (blockedObjects.Count > 0)
+            {
+                ArrayList stillBlocked = new ArrayList();
+                foreach (object key in blockedObjects)
+                {
+                    // Objects are only collected here and their dependents released in the loop
+                    // below, so an object freed by this pass waits for the next one.
                     if ((int)outEdgeTable[key] == 0)
                     {
                         fileList.Add(key);
                     }
+                    else
+                    {
+                        stillBlocked.Add(key);
+                    }
                 }
 
                 if (fileList.Count == 0)
                 {
-                    throw new InvalidOperationException("The dependency graph contains a cycle.");
-                }
+                    break;
+                }
+
+                blockedObjects = stillBlocked;
 
                 for (int i = 0; i < fileList.Count; i++)
                 {
@@ -184,7 +230,49 @@
                 fileList.Clear();
             }
 
-            return sortedObjects;
+            return blockedObjects;
+        }
+
+        /// <summary>
+        /// Follows dependencies among blocked objects until one repeats, which closes a cycle.
+        /// </summary>
+        /// <param name="blockedObjects">Objects that could not be emitted</param>
+        /// <returns>The objects of the cycle; empty if nothing is blocked</returns>
+        private ArrayList TraceCycle(ArrayList blockedObjects)
+        {
+            ArrayList path = new ArrayList();
+            if (blockedObjects.Count == 0)
+            {
+                return path;
+            }
+
+            Hashtable blocked = new Hashtable();
+            foreach (object item in blockedObjects)
+            {
+                blocked[item] = true;
+            }
+
+            Hashtable positions = new Hashtable();
+            object current = blockedObjects[0];
+            while (!positions.ContainsKey(current))
+            {
+                positions[current] = path.Count;
+                path.Add(current);
+
+                // A blocked object always has at least one dependency that is blocked as well.
+                foreach (Dependency dependency in Successors(current))
+                {
+                    if (blocked.ContainsKey(dependency.Target))
+                    {
+                        current = dependency.Target;
+                        break;
+                    }
+                }
+            }
+
+            // Objects before the repeated one only lead to the cycle and are not part of it.
+            path.RemoveRange(0, (int)positions[current]);
+            return path;
         }
 
         /// <summary>
@@ -195,8 +283,8 @@
         /// <param name="usage">Usage number</param>
         public void Add(object predecessor, object successor, int usage)
         {
-            // Both endpoints are registered so Sort knows the full object count, even for objects
-            // that have no edges of their own.
+            // Both endpoints are registered so Sort visits every object, even those that depend on
+            // nothing. The order of registration decides ties in Sort.
             if (!m_objects.Contains(predecessor))
             {
                 m_objects.Add(predecessor);
